An output statistic whose data source or category is left blank gets a fallback label, but afterwards nothing tells that fallback apart from text the user typed. The data item already offers this distinction; the other two labels do not. Code that reads the labels should be able to tell, for each of them, whether it was defaulted. The labels themselves must stay as they are.

When the data source text trims down to nothing, the present code writes Name into ResultsDataSource, and when the category does, it writes FlowStatisticNames.UserSpecified into ResultsCategory. Both checks use string.IsNullOrEmpty directly in the if, and the answer is dropped as soon as the branch ends. From then on the property holds an ordinary string, and a reader cannot know whether the user chose it. The class already has IsDefaultedResultsDataItem for the third label, and StatisticRunSpace reads it on an output statistic, so the distinction matters to at least one consumer. The gap is that only one label of three offers it.

I could let consumers compare ResultsDataSource with the element's name, or ResultsCategory with the user-specified constant. That gives a wrong answer when someone deliberately types the same text as the fallback, and it spreads knowledge of the fallbacks outside this class. The only reliable moment to decide is after trimming and before the replacement, so I keep the result of the existing check there. Two separate booleans, named and shaped like the existing one, suit this better than a combined flag, because a user can fill in one label and leave the other blank.

Take an element named Output1 with a data source of two quotes around a space. Trim leaves an empty string, so ResultsDataSource becomes Output1 today and nothing more is known. With the new lines it still becomes Output1, and IsDefaultedResultsDataSource is true. If the user types "Output1" in quotes, the label is again Output1, but the flag is false. That pair is exactly what a comparison against the name would confuse. For the category, blank text gives the user-specified constant with IsDefaultedResultsCategory true, while Throughput stays Throughput with the flag false.

Each flag is assigned unconditionally from the check, not just set to true inside the branch. If the same run space resolves its labels again after a blank has been filled in, the flag goes back to false along with the new text. Trim removes only double quotes, spaces and tabs at the ends, so text consisting of some other character, such as a line break, still counts as supplied; I leave that rule alone, since the flag should describe the fallback that really happens. The setters are private, as these values only make sense when decided together with the labels. The new properties are purely additional, so code that reads the labels now gets the same strings.

A test should pin down, for both labels, blank text, text made only of quotes and spaces, and ordinary text, checking label and flag together. It should also include a typed data source equal to the element's name, expecting false, and a second resolution that goes from blank to filled in. One case with a blank category and a supplied data source would show that the two flags are independent.

@@ -88,12 +88,16 @@
 				// typed as "Line A" with quotes becomes Line A; inner quotes remain. If nothing is
 				// left, the element's own Name is used.
 				ResultsDataSource = _instance.DataSourceProperty().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '"', ' ', '\t' });
-				if (string.IsNullOrEmpty(ResultsDataSource))
+				// The flag is taken before the fallback is applied, so a typed label that happens to
+				// equal the fallback still counts as supplied. The category below works the same way.
+				IsDefaultedResultsDataSource = string.IsNullOrEmpty(ResultsDataSource);
+				if (IsDefaultedResultsDataSource)
 				{
 					ResultsDataSource = Name;
 				}
 				ResultsCategory = _instance.CategoryProperty().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '"', ' ', '\t' });
-				if (string.IsNullOrEmpty(ResultsCategory))
+				IsDefaultedResultsCategory = string.IsNullOrEmpty(ResultsCategory);
+				if (IsDefaultedResultsCategory)
 				{
 					ResultsCategory = FlowStatisticNames.UserSpecified;
 				}
@@ -222,6 +226,32 @@
 			}
 		}
 	
+		private bool _isDefaultedResultsDataSource;
+		public bool IsDefaultedResultsDataSource
+		{
+			get
+			{
+				return _isDefaultedResultsDataSource;
+			}
+			private set
+			{
+				_isDefaultedResultsDataSource = value;
+			}
+		}
+	
+		private bool _isDefaultedResultsCategory;
+		public bool IsDefaultedResultsCategory
+		{
+			get
+			{
+				return _isDefaultedResultsCategory;
+			}
+			private set
+			{
+				_isDefaultedResultsCategory = value;
+			}
+		}
+	
 		private bool _isDefaultedResultsDataItem;
 		public bool IsDefaultedResultsDataItem
 		{
